A generic update always reads the object's current EditSequence just before it writes and sends that value back. A caller who read the object earlier and based new values on it therefore cannot tell that someone else has changed the object since, and their update overwrites that change silently.

Let callers optionally pass the EditSequence they last saw, as an input named editsequence. If it no longer matches the object, refuse the update with an error giving both values, before anything is applied. Updates without this input must behave as they do today, and the operation's description should list it.

EditSequence exists so that a writer can prove which version of an object the update is based on. The present code defeats that purpose. After the id is checked and set as the filter, it calls Query for "EditSequence", keeps the answer in i across Reset, and sets it on the request afterwards. The value sent is therefore always the one that was current a moment ago, never the one the caller had in hand when choosing the new property values.

The result is a lost update. Say a caller reads a customer whose EditSequence is 1200000000, and someone else then edits that customer, which moves it to 1200000500. The caller now asks for an update. The present lines query, get 1200000500, and send that. The request looks fresh although the values in it were worked out from the older version. Nothing in the inputs lets the caller say otherwise, because the description goes from id straight to the property inputs.

What is needed is a way for the caller to state the version it saw. I take it as an optional input called editsequence, in the lower-case style of the other inputs. With the same example and editsequence set to 1200000000, the new code queries 1200000500, sees that the two differ, and throws a QbxmlException that names the id, the value given and the current value. With editsequence set to 1200000500 the two match and the update goes on as before.

The obvious alternative is to skip the query when the caller supplies a value and send the caller's value as it is. That saves a request, and QuickBooks would probably reject a stale sequence by itself. I prefer to keep the query and compare, because the refusal then comes from this operation in plain words and includes the current value. It also comes before Reset and before any pair is set, so the failed attempt never gets as far as the apply step.

Comparing first does leave a short gap between the query and the apply in which another edit could land. That gap is there today as well, and the check does not widen it. The value that goes on after a successful check is the one just compared, so a later change should still be caught by QuickBooks in the way it presumably is now. The new check covers the long interval between the caller's own read and this update, which is the one nobody guards at present.

An absent input must keep its present meaning. The id check already treats null and the empty string alike, so I do the same for editsequence: either one means that no check was asked for, and the queried value is returned untouched, even if it is null or empty. Only a caller who asks for the check can meet a new exception. The one visible shift for existing callers is that an input which happens to be called editsequence already, and has no effect on this path today, starts to count.

When a check is requested but the query yields null or an empty string, there is nothing to compare with. Reporting that the object has changed would be misleading there, so that case gets its own message, saying that no edit sequence could be read for the id. Going ahead is not an option, since the caller explicitly asked for a guarantee that cannot be given. I compare the two values exactly as text, without trimming or parsing. A value with stray blanks is refused, which is the safe direction for this kind of check, and the message shows both strings.

The logic goes into a small private method beside Attach, so that Attach still reads as one sequence: filter, read, reset, set. The raw XML path is left alone. It never gets to the id or the query, so editsequence is ignored there just as id is, and the comment on that branch has to say so. The summary at the top of the file needs the same care, and the description returned by GetSessionId gains an entry for the input directly after id, since that is where users learn what they may pass.

Tests should pin down four cases against a bridge that returns a known sequence. Without editsequence, or with an empty one, the queried value is sent. With a matching value, the update is applied with it. With a differing value, the exception carries both values and Apply is never called. With a value given but nothing returned by the query, the separate message appears. A check that the description mentions editsequence is also worthwhile. OperationResolver creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

@@ -1,10 +1,11 @@
 /*
  * Updates any QuickBooks object by name and type. Attach stores the request and hands it with a
  * QueueBridge to Ur, then lets TryUseRawXml decide whether to send raw XML. If raw XML is not
- * used, it needs an id, reads the object's EditSequence and calls Reset before setting the object
- * name, the type, a type-derived id property and that EditSequence. It then builds the properties,
- * logs, applies and responds. GetSessionId describes the generic inputs, where the property inputs
- * carry an index suffix.
+ * used, it needs an id and reads the object's EditSequence. A caller may pass the EditSequence it
+ * last saw as editsequence, and the update is refused if the two differ. Attach then calls Reset
+ * before setting the object name, the type, a type-derived id property and that EditSequence. It
+ * then builds the properties, logs, applies and responds. GetSessionId describes the generic
+ * inputs, where the property inputs carry an index suffix.
  */
 using System;
 
@@ -19,8 +20,8 @@
             this.SetRequest(b);
             QueueBridge c = new QueueBridge();
             Ur(Request, c);
-            // When TryUseRawXml returns true, the id and property inputs are ignored and only the
-            // raw-flagged response is written.
+            // When TryUseRawXml returns true, the id, editsequence and property inputs are ignored
+            // and only the raw-flagged response is written.
             bool d = this.TryUseRawXml(c);
             if (!d)
             {
@@ -32,9 +33,10 @@
                     throw new QbxmlException("The id must be specified.");
                 }
                 c.SetFilter(f);
-                // The EditSequence is read before Reset and reused after it, so its value survives
-                // the reset through i.
-                string i = c.Query("EditSequence");
+                // The EditSequence is read, and checked against the caller's if one is given, before
+                // Reset. Its value survives the reset through i. A refused update stops here, so it
+                // never reaches Apply.
+                string i = this.ReadEditSequence(c, f);
                 c.Reset();
                 c.SetLeft(Request.Yh("objectname"));
                 c.SetRight(Request.Yh("objecttype"));
@@ -56,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current EditSequence of the object that the filter selects. If the request
+        /// carries an editsequence input, the two must be equal. Otherwise the object has changed
+        /// since the caller read it, and the update is refused.
+        /// </summary>
+        private string ReadEditSequence(QueueBridge c, string id)
+        {
+            string current = c.Query("EditSequence");
+            string expected = Request.Yh("editsequence");
+            // Null and "" both mean that the caller asked for no check.
+            if (expected == null || expected.Equals(""))
+            {
+                return current;
+            }
+            // Without a current value there is nothing to compare with, so the check cannot pass.
+            if (current == null || current.Equals(""))
+            {
+                throw new QbxmlException("No edit sequence could be read for the object with id " + id + ", so the given edit sequence cannot be checked.");
+            }
+            // The values are compared exactly as text, without trimming or parsing.
+            if (!expected.Equals(current))
+            {
+                throw new QbxmlException("The object with id " + id + " has changed since it was read. The given edit sequence is " + expected + ", but the current one is " + current + ".");
+            }
+            return current;
+        }
+
         public string GetSessionId()
         {
             TextBuilder b = new TextBuilder();
@@ -64,6 +93,7 @@
             b.PL(QbRequestWriter.ConnectionInputSpecs);
             b.PL("<mirorel:input name=objectname    desc='The name of the object being added. It must be exactly as found in the QuickBooks SDK documentation. For instance: Customer, ItemService etc.'/><mirorel:input name=objecttype    desc='The type of the object being added. List for list items, or Txn for transaction items. Note that the name of the object&apos;s Id property determines the object type: List items have a ListID property, and transaction items have a TxnID property.' Values='List, Txn' def='List'/>");
             b.PL("<mirorel:input  name=id                desc='The id of the object to update.'/>");
+            b.PL("<mirorel:input  name=editsequence      desc='The EditSequence of the object as you last read it. If it is set and the object has changed since, the update is refused. If it is not set, the object is updated without this check.'/>");
             b.PL("<mirorel:input  name=property#         desc='The name of the property to update.' />");
             b.PL("<mirorel:input  name=propertyvalue#    desc='The value of the property to update.' />");
             b.PL("<mirorel:input  name=propertytype#     desc='The type of the property to update.' values='string,date,datetime,double,integer,boolean,aggregate' default='string'/>");
